The frequency analyzer export lets callers set NRcalBand_1 and NRcalBand_2 next to MaxBand, but only MaxBand reaches the CSV file. Whatever the other two hold is lost on saving, with no hint to the person reading the file.

Please include the four latched values of each of these bands in the export, at the end of the file, labelled so that the two bands and MaxBand cannot be confused. A band that is not set should leave nothing behind. Files saved without either band must come out exactly as they do today, and all existing rows must keep their text and order.

The class exposes three properties of type BandData: MaxBand, NRcalBand_1 and NRcalBand_2. SaveData ends its chain with the latched band section and then the signal table, and the latched band section reads MaxBand alone. The other two are public, settable and silently ignored. A caller who fills them gets a successful save and a file that does not contain them, which is worse than not having the properties at all.

The view model sets MaxBand, SignalStrenthData, SignalLevel, NoiseBalanceMode and NoiseRatio on this object before saving. Whether it also fills the two NRcal bands still has to be checked. I do not want the design to depend on the answer: if they are left unset, the output must not move by a single character, and if they are set, the rows should appear without anyone touching the caller.

That leads to the first decision, which is to let the null state of each property drive the output. MaxBand already works this way, since its rows sit under a check that it is not null. An extra switch on the class would give a caller two things to remember, and forgetting one of them would reproduce today's silent loss. Setting the band is a clear enough request to have it written.

The second decision is where the rows go. The natural neighbour is the MaxBand block, but placing them there would push the signal table down by a varying number of lines. Someone may well have a spreadsheet or script that takes the table from a fixed row. Putting the new rows after the table means that everything written today stays at the same line, even in a file that has both NRcal bands. So the new step goes last in the SaveData chain, with the same result check as the others.

The third decision concerns labels. MaxBand writes "Basic Band", "Max Band", "Noise Band 1" and "Noise Band 2". Repeating those four labels under a title row would be readable to a person but ambiguous to anything that searches by label, and it would be actively misleading when MaxBand is null, because the first "Basic Band" found would then belong to a different band. I therefore put the band into the label itself: "NRcal 1 Basic Band", "NRcal 2 Noise Band 1" and so on. Each latched label then identifies one value.

A side-by-side table with one column per band is the other layout I consider. It is compact, but it needs an answer for a missing band: either an empty cell or a column set that varies. Label and value rows match how the file already presents latched values, and leaving out a band is simply leaving out its rows.

On the code side, the MaxBand block spells out every row as a label cell, a value cell and a line end. Three bands written that way would be twelve such groups, and sooner or later one copy would differ from the others. I pull the row into WriteLabelledRow and the group of four into WriteLatchedBands, which takes the band and a label pattern. MaxBand uses the pattern "{0}", so its labels come out as the bare names they are now, while the NRcal patterns place "NRcal 1 " or "NRcal 2 " in front.

WriteLabelledRow takes the value as an object and formats it with "{0}", which is exactly what the MaxBand rows do today. That matters because I do not need to assume what type the latched members have; they are turned into text in the same way as before. The wave settings section has three rows of the same shape, so it moves to the same helper. Signal level and noise ratio are already strings by then, formatted with "F1" and "F2" in invariant culture, and passing a string through "{0}" returns the same text.

Take a save where MaxBand holds 2, 5, 1 and 7 for basic, max, noise 1 and noise 2, and NRcalBand_1 holds 3, 5, 0 and 8, with NRcalBand_2 unset. Under the present lines the file has the four MaxBand rows with 2, 5, 1 and 7, then the signal table section, and it ends there. The values 3, 5, 0 and 8 of NRcalBand_1 are not written. Under the new lines the same content comes first, followed by a blank line and the rows "NRcal 1 Basic Band" with 3, "NRcal 1 Max Band" with 5, "NRcal 1 Noise Band 1" with 0 and "NRcal 1 Noise Band 2" with 8. Nothing labelled "NRcal 2" is written.

For the wave settings, a signal level of 12.345 gives a row with "Signal Level" and "12.3" before and after, and a noise ratio of 0.5 gives "0.50" both times. The blank line ahead of that section stays where it is, since only the three rows below it go through the helper.

The blank line ahead of each NRcal block deserves care. The existing sections write their separator unconditionally, so a null MaxBand still yields a blank line. Following that habit here would append one to every file saved without NRcal bands, which breaks the promise that such files stay identical. The separator therefore sits inside the null check, and each band that is set brings its own.

The edge cases follow from that. With only NRcalBand_2 set, its rows come directly after the signal table section and still say "NRcal 2", so nobody mistakes them for the first band. With an empty signal list, the table section consists of its blank line alone and the NRcal rows come after it. The present comment there says that nothing follows the blank line, which would no longer be true of the file as a whole, so I reword it to speak of the section only. The description at the top of the file lists the sections in order and needs the new one as well.

I keep the new section's method returning a bool like its siblings, so the chain in SaveData reads uniformly, even though it has no failure of its own to report. The helpers beneath it return nothing, because no caller would have anything to decide on. All of them are private, so the public surface of the class is untouched.

A test should first pin the unchanged case: save with both NRcal bands null and compare the whole text with what is written today, including the end of the file, since a stray blank line is the likeliest mistake. It should then save with each band set alone and with both set, checking the order, the labels and that each value comes from its own band, which calls for different numbers in all three. A last case with MaxBand null and NRcalBand_1 set should confirm that no bare "Basic Band" label appears.

@@ -1,9 +1,11 @@
 /*
  * Writes frequency-analyzer results to a CSV file through the WaveDataCSVFile save path. The base
  * class opens the file and calls SaveFileHeader and then SaveData. SaveData writes device
- * information, latch switch, wave settings, sensor data, four latched band values and a per-band
- * signal table, in that order. Callers fill the properties before saving, and each section is
- * written from whatever they hold at that moment.
+ * information, latch switch, wave settings, sensor data, the four latched values of MaxBand, a
+ * per-band signal table and the latched values of NRcalBand_1 and NRcalBand_2, in that order. The
+ * NRcal bands are written only when they are set, so a file saved without them ends with the
+ * signal table section. Callers fill the properties before saving, and each section is written
+ * from whatever they hold at that moment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,13 +19,31 @@
     public class FrequencyAnalyzerDataFile : WaveDataCSVFile
     {
         public readonly string FILE_HEADER = Resources.Resources.CSV_File_Title_Frequency_Analyzer;
+
+        // Label patterns for the latched value rows, where {0} is the name of the value, such as
+        // "Basic Band". MaxBand rows carry the bare name. The NRcal patterns put the band in front,
+        // so that each latched label stands for one value only.
+        private const string MAX_BAND_LABEL_FORMAT = "{0}";
+        private const string NRCAL_BAND_1_LABEL_FORMAT = "NRcal 1 {0}";
+        private const string NRCAL_BAND_2_LABEL_FORMAT = "NRcal 2 {0}";
      
         public List<SignalStrenthData> SignalStrenthData { get; set; }
 
+        /// <summary>
+        /// Its latched values are written ahead of the signal table. Null leaves the rows out.
+        /// </summary>
         public BandData MaxBand { get; set; }
 
+        /// <summary>
+        /// Its latched values are written after the signal table, with labels starting "NRcal 1".
+        /// Null leaves the whole block out.
+        /// </summary>
         public BandData NRcalBand_1 { get; set; }
 
+        /// <summary>
+        /// Its latched values are written after those of NRcalBand_1, with labels starting
+        /// "NRcal 2". Null leaves the whole block out.
+        /// </summary>
         public BandData NRcalBand_2 { get; set; }
 
         public float SignalLevel { get; set; }
@@ -75,6 +95,11 @@
             {
                 result = SaveBasicBandData(file);
             }
+
+            if (result)
+            {
+                result = SaveNRcalBandData(file);
+            }
             return result;
         }
 
@@ -82,18 +107,23 @@
         {
              bool result = true;
              file.WriteLineEnd();
-             file.WriteCell("Signal Level");
              // Invariant culture with "F1" keeps a dot decimal mark whatever the user's locale, so
              // 12.345 is written as "12.3" on every machine.
-             file.WriteCell(SignalLevel.ToString("F1",CultureInfo.InvariantCulture));
-             file.WriteLineEnd();
-             file.WriteCell("Noise Balance Mode");
-             file.WriteCell(string.Format("{0}", NoiseBalanceMode.GetLocalizedDescription()));
-             file.WriteLineEnd();
-             file.WriteCell("Noise Ratio");
-             file.WriteCell(NoiseRatio.ToString("F2",CultureInfo.InvariantCulture));
-             file.WriteLineEnd();
+             WriteLabelledRow(file, "Signal Level", SignalLevel.ToString("F1", CultureInfo.InvariantCulture));
+             WriteLabelledRow(file, "Noise Balance Mode", NoiseBalanceMode.GetLocalizedDescription());
+             WriteLabelledRow(file, "Noise Ratio", NoiseRatio.ToString("F2", CultureInfo.InvariantCulture));
              return result;
+        }
+
+        /// <summary>
+        /// Writes one row of two cells, the label and then the value, and ends the line. Numbers that
+        /// need a fixed format or culture are passed in as finished text.
+        /// </summary>
+        private static void WriteLabelledRow(CSVFile file, string label, object value)
+        {
+            file.WriteCell(label);
+            file.WriteCell(string.Format("{0}", value));
+            file.WriteLineEnd();
         }
 
         private bool SaveBandData(CSVFile file)
@@ -106,37 +136,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the four latched values of a band, one row each. The label pattern receives the name
+        /// of the value and tells the rows of one band from those of another.
+        /// </summary>
+        private static void WriteLatchedBands(CSVFile file, string labelFormat, BandData band)
+        {
+            WriteLabelledRow(file, string.Format(labelFormat, "Basic Band"), band.LatchBasicBand);
+            WriteLabelledRow(file, string.Format(labelFormat, "Max Band"), band.LatchMaxBand);
+            WriteLabelledRow(file, string.Format(labelFormat, "Noise Band 1"), band.LatchNoiseBand1);
+            WriteLabelledRow(file, string.Format(labelFormat, "Noise Band 2"), band.LatchNoiseBand2);
+        }
+
         private bool SaveMaxBandData(CSVFile file)
         {
             bool result = true;
 
             if (MaxBand != null)
             {
-                file.WriteCell("Basic Band");
-                file.WriteCell(string.Format("{0}", MaxBand.LatchBasicBand));
+                WriteLatchedBands(file, MAX_BAND_LABEL_FORMAT, MaxBand);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the latched values of NRcalBand_1 and then those of NRcalBand_2. This section comes
+        /// last, so the rows of all other sections keep their line numbers when it is present.
+        /// </summary>
+        private bool SaveNRcalBandData(CSVFile file)
+        {
+            bool result = true;
+            SaveNRcalBand(file, NRCAL_BAND_1_LABEL_FORMAT, NRcalBand_1);
+            SaveNRcalBand(file, NRCAL_BAND_2_LABEL_FORMAT, NRcalBand_2);
+            return result;
+        }
+
+        private void SaveNRcalBand(CSVFile file, string labelFormat, BandData band)
+        {
+            if (band != null)
+            {
+                // The separating blank line belongs to the block. A band that is not set must add
+                // nothing at all to the file.
                 file.WriteLineEnd();
-
-                file.WriteCell("Max Band");
-                file.WriteCell(string.Format("{0}", MaxBand.LatchMaxBand));
-                file.WriteLineEnd();
-
-                file.WriteCell("Noise Band 1");
-                file.WriteCell(string.Format("{0}", MaxBand.LatchNoiseBand1));
-                file.WriteLineEnd();
-
-                file.WriteCell("Noise Band 2");
-                file.WriteCell(string.Format("{0}", MaxBand.LatchNoiseBand2));
-                file.WriteLineEnd();
-            }
-            return result;
+                WriteLatchedBands(file, labelFormat, band);
+            }
         }
 
         private bool SaveBasicBandData(CSVFile file)
         {
             bool result = true;
             file.WriteLineEnd();
-            // With a null or empty list nothing follows the blank line, not even the column header
-            // row.
+            // With a null or empty list this section is the blank line alone, without even the
+            // column header row. The NRcal bands may still follow it.
             if (SignalStrenthData != null && SignalStrenthData.Count > 0)
             {
                 file.WriteLine("Frequency Band [Hz],Sub Band,Signal A,Signal B,Signal C,A/B Ratio,Noise judge level");
